The score a solar flare reports depends only on its strength and on whether anything burned. A strong flare that breaks one battery producer out of ten counts as much as one that ruins them all, so the score overstates light damage on large stations. The score should follow the share of producers broken and the share set on fire. A flare that hits every producer should score as today, and scores should stay within the declared range. A flare should also not happen when there is no station. Damage odds and guaranteed hits stay unchanged.

The score handed to IncidentMakerResult.Made is strengthModif * 0.1F, plus a flat 0.2F when burnCount is above zero. Neither term looks at how many producers exist or how many were hit. brokeCount is carefully counted in the loop and never reaches the score at all, and burnCount is reduced to a yes or no. The number therefore describes how fierce the flare was meant to be, not what it did to the station.

That matters most on a large station. Take ten producers and a strength of 5, where the rolls break one producer and burn one. Today that scores 0.5 + 0.2 = 0.7, which is the declared maximum in PossibleNegativeScore. If the same flare breaks all ten and burns all ten, it also scores 0.7. Whatever consumes the score, probably the part that balances good and bad incidents, is told that a scratch and a catastrophe are the same event.

I want the present formula to become the score of a flare that hits everything, with lighter damage scoring less. That gives a clear anchor: on a station with a single producer the break is guaranteed, so the share broken is always one, and any fire means the share burning is also one. Such a station gets the values it gets today. Strength 3 with a fire is still 0.3 + 0.2 = 0.5 there.

For the breakage part I interpolate from a lowest score of 0.2 up to strength times 0.1, using the share broken. The floor has to be 0.2 because that is the min of PossibleNegativeScore, and a result under it would contradict what the maker promises. Simply multiplying the strength term by the share is the tempting alternative, but one producer in ten at strength 3 would then give 0.03, far outside the range. Clamping afterwards would flatten most light flares onto the same number, whereas interpolation keeps them distinct.

Fire gets its own interpolation, from 0.1 to 0.2 by the share burning, and only when something burns. I do not start it from zero, because a single fire on a big station is still a separate kind of trouble and should be visible in the score. The top stays at the 0.2 used now. The highest total remains 0.7 for strength 5, which is where the declared maximum evidently comes from.

Running the ten-producer case through the new arithmetic, one broken and one burning at strength 5 gives 0.2 + 0.3 * 0.1 = 0.23 for breakage and 0.11 for fire, so 0.34 rather than 0.7. With all ten broken and five burning, the breakage part is 0.5 and the fire part 0.15, so 0.65. With all ten broken and all ten burning it is 0.7, exactly where it stands today, give or take float rounding.

Strength 2 is a special case worth accepting knowingly. Its full breakage score is 0.2, the same as the floor, so the share broken makes no difference and only fire moves the result. Lowering the floor would fix that, but it would also change the declared range, which other code may rely on when it picks an incident. I leave the range alone and let the weakest flare keep a fixed breakage score.

A share needs a denominator, and the present code has none at hand: it counts the producers for a check, throws the count away, and then queries AllObjects again for the loop, for the guaranteed break and for the forced fire. I take the producers once, as a list, before anything is damaged. Every hit and the total then refer to the same set, so a count cannot exceed the number it is divided by. Each producer is visited once in the loop, and the fallbacks run only when their own count is zero and pick one producer, so both shares stay at or below one.

Taking the list once does have one consequence to check. If the Burn action could remove an object from the station immediately, the later fallbacks would still be able to pick it, where a fresh query would not. Burn most likely just starts a fire that plays out over time, so I do not expect this to matter. The forced fire in any case runs only when nothing has burned yet, so only the guaranteed break could meet such an object.

The early check also has a gap that I cannot leave in place. It compares the result of a null-conditional count with zero, and when GetOrDefault gives null that result is null, which is not equal to zero. The maker then carries on without a station, damages nothing because the later chains are null-conditional too, and still returns a made incident with a score. With a share in the formula there would be nothing to divide by. Treating a missing station like a station without producers is the sensible reading, and it also makes the comment about the earlier check ensuring there is one to pick actually true. Since that check returns before the cooldown value is written, such a flare does not start the cooldown either.

The rolls themselves should not shift. I keep one pass over the producers with the break roll first and the fire roll second for each of them, and the fallbacks keep Randomized and Take(1). Splitting the pass into a list of broken producers and a list of burning ones would read nicely, but it would reorder the random draws and the effects for no gain to the score. The condition that forces a fire, strengthModif > 4 with no fire so far, stays as it is.

The arithmetic goes into a small static method that takes only the strength and three counts. It needs nothing from the station, so it is easy to read beside its worked example and keeps Make focused on what happens to the producers. The numbers become named constants, and the lowest score feeds PossibleNegativeScore as well, so the floor of the formula and the declared minimum cannot drift apart.

Tests should pin the full-damage anchor for a single producer with and without fire, the one-in-ten case at strength 3 giving 0.32 with a fire and 0.21 without, and the fixed 0.2 for strength 2 when nothing burns. A sweep over strengths 2 to 5 and all valid counts should stay between 0.2 and 0.7 within a small tolerance, and for a fixed strength the score should never fall as either count grows. Separately, a missing station and a station without producers should both yield the not-made result.

@@ -3,8 +3,9 @@
  * keyed by the class name sets a cooldown, and it is refreshed only once at least one producer
  * exists. A rolled strength, announced on TV news, scales each producer's chance of breaking,
  * which resets its Strength and Battery to their minimums. It also scales the chance of the
- * producer catching fire through the Burn action. The storyteller then reports the totals, and the
- * score rises with strength and with any fire.
+ * producer catching fire through the Burn action. The storyteller then reports the totals. The
+ * score rises with strength, weighted by the share of producers broken, and with the share of
+ * producers set on fire.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,14 @@
     [CreateAssetMenu(fileName = "SolarFlareIncidentMaker", menuName = "Game/IncidentMaker/SolarFlareIncidentMaker")]
     public class SolarFlareIncidentMaker : AbstractIncidentMaker
     {
-        public override RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue { min = 0.2F, max = 0.7F };
+        // The breakage part of the score runs from LowestScore up to ScorePerStrength for each point
+        // of strength. Any fire adds a part between LowestFireScore and HighestFireScore.
+        private const float LowestScore = 0.2F;
+        private const float ScorePerStrength = 0.1F;
+        private const float LowestFireScore = 0.1F;
+        private const float HighestFireScore = 0.2F;
+
+        public override RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue { min = LowestScore, max = 0.7F };
         public override int AmountPer100Days => 5;
 
         public override IncidentMakerResult Make()
@@ -33,7 +41,14 @@
             var batteryResource = StoryResource.ByName("Battery");
             var strengthResource = StoryResource.ByName("Strength");
 
-            if (Deps.SpaceStation.GetOrDefault?.AllObjects.Count(info => info.IsProducerFor(batteryResource)) == 0)
+            // The producers are listed once, before any damage, so that every hit and the shares in
+            // the score refer to the same set.
+            var producers = Deps.SpaceStation.GetOrDefault?
+                .AllObjects
+                .Where(info => info.IsProducerFor(batteryResource))
+                .ToList();
+
+            if (producers == null || producers.Count == 0)
                 return IncidentMakerResult.NotMade();
 
             // The value is written only after the producer check, so a flare that could not happen
@@ -59,28 +74,23 @@
             var brokeCount = 0;
             var burnCount = 0;
 
-            Deps.SpaceStation.GetOrDefault?
-                .AllObjects
-                .Where(info => info.IsProducerFor(batteryResource))
-                .ForEach(info => {
-                    if (Common.GameRandom.Default.IsTrue(brokeChance)) {
-                        brokeCount++;
-                        info.Resources.Get(strengthResource).Set(strengthResource.Min);
-                        info.Resources.Get(batteryResource).Set(batteryResource.Min);
-                    }
+            producers.ForEach(info => {
+                if (Common.GameRandom.Default.IsTrue(brokeChance)) {
+                    brokeCount++;
+                    info.Resources.Get(strengthResource).Set(strengthResource.Min);
+                    info.Resources.Get(batteryResource).Set(batteryResource.Min);
+                }
 
-                    if (Common.GameRandom.Default.IsTrue(fireChance)) {
-                        info.DoAction("Burn");
-                        burnCount++;
-                    }
-                });
+                if (Common.GameRandom.Default.IsTrue(fireChance)) {
+                    info.DoAction("Burn");
+                    burnCount++;
+                }
+            });
 
             // This guarantees at least one broken producer, and the earlier check ensures there is
             // one to pick.
             if (brokeCount == 0)
-                Deps.SpaceStation.GetOrDefault?
-                    .AllObjects
-                    .Where(info => info.IsProducerFor(batteryResource))
+                producers
                     .Randomized()
                     .Take(1)
                     .ForEach(info => {
@@ -91,9 +101,7 @@
 
             // Only a strength above 4 forces a fire when the random pass set none.
             if (strengthModif > 4 && burnCount == 0)
-                Deps.SpaceStation.GetOrDefault?
-                    .AllObjects
-                    .Where(info => info.IsProducerFor(batteryResource))
+                producers
                     .Randomized()
                     .Take(1)
                     .ForEach(info => {
@@ -115,9 +123,22 @@
                         )
             }, false);
 
-            // For example, strength 3 with a fire scores 0.3 + 0.2 = 0.5, and strength 2 without
-            // fire scores 0.2.
-            return IncidentMakerResult.Made(strengthModif * 0.1F + (burnCount > 0 ? 0.2F : 0));
+            return IncidentMakerResult.Made(ScoreOf(strengthModif, producers.Count, brokeCount, burnCount));
+        }
+
+        // For example, strength 3 with every producer broken and burning scores 0.3 + 0.2 = 0.5. With
+        // one producer in ten broken and one burning, it scores 0.21 + 0.11 = 0.32.
+        private static float ScoreOf(int strength, int producerCount, int brokeCount, int burnCount)
+        {
+            var brokeShare = (float) brokeCount / producerCount;
+            var brokeScore = Mathf.Lerp(LowestScore, strength * ScorePerStrength, brokeShare);
+
+            if (burnCount == 0)
+                return brokeScore;
+
+            var burnShare = (float) burnCount / producerCount;
+
+            return brokeScore + Mathf.Lerp(LowestFireScore, HighestFireScore, burnShare);
         }
     }
 }
